Every test in the questionnaire model class pays for a complete definition and a freshly built model before it starts, even though nearly all of them need the same default one. That setup is the most repeated work in the class, and it grows with each test we add. Please have the class pay for that default setup only once. Tests must not start depending on the order they run in, so they should also prove that using the model leaves neither it nor the caller's answers altered. All existing checks stay.

The model is held in an instance field whose initializer calls CoreData.Definition() and hands the result to the QuestionnaireModel constructor. xUnit creates a new instance of the test class for each test, so that initializer runs once per test rather than once per class. None of the tests needs its own copy: normalizing, measuring progress and building a patch all take the answers as arguments and use the same default model. Even the Constructor test, which builds its own models, pays for the field first.

The direct remedy is to make the field static and readonly. The Valid helper reads only that field and its parameters, so it can be static too, like Answers beside it. Running just the progress test and the patch test today has the field build two definitions and two models; afterwards the two tests share one of each. A class fixture would achieve the same, but it needs an extra type and a constructor parameter for something one field already expresses. Building the model lazily gains nothing, because practically every test touches it.

Sharing is only sound if the model carries nothing from one call to the next. It is probably stateless, since each method receives its answers, but today a fresh instance per test would hide a leak between tests. With one instance, a leak would show up as a failure that depends on test order, which is unpleasant to track down. So I want each test to provoke the leak itself, within its own body, where the outcome is the same whatever ran before it.

The Constructor test is the natural place to compare shared with fresh. It currently builds two models from one definition and discards both, which proves only that the second construction does not throw. I keep both constructions but ask each for its progress on the same small set of answers, and expect the shared model to give the same result. That also shows that the first model does not spoil the definition for the second. The two UPGRADE_REQUIRED checks build their own definitions and are untouched.

Normalize is the one method here that is meant to modify its argument, so it gets two cases. Once the answers are settled, with rows for B and then A carrying the note "kept", a second call must leave them exactly as they are. Then a separate set of answers, with systems B and A but a row only for B, must come out as a plain B row and a plain A row. If the model remembered rows, the "kept" note from the first set would turn up in the second. The present test would miss that, because it only ever normalizes one answers object.

Progress and Patch should only read, so I clone their inputs beforehand and compare afterwards. For the existing progress example the result stays 49, 3, 460 and 530, with 6 percent and 8 remaining minutes. Next I ask about empty answers, which must give something different, and then about the original answers again, which must give the first result. Patch follows the same pattern: the example still yields the phone number and the cleared Q1, a call against empty saved answers must differ because the company name is then a change too, and repeating the original call must return the same two entries. The different call in the middle matters, since a plain repeat could pass on a remembered result.

One consequence is worth accepting knowingly. If the default definition ever stops being constructible, the tests will fail with a type initialization error wrapping the real exception, rather than with that exception directly. They would all fail either way, and the inner exception still names the cause. Concurrency is not a worry, because xUnit by default runs the tests of one class one after another and the field is private to this class.

@@ -6,9 +6,10 @@
 
 public class QuestionnaireModelTests
 {
-    readonly QuestionnaireModel model = new(CoreData.Definition());
+    // Built once for all tests, as xUnit creates an instance of this class per test. No call may leave a trace in it.
+    static readonly QuestionnaireModel model = new(CoreData.Definition());
     static JsonObject Answers(string json) => JsonNode.Parse(json)!.AsObject();
-    bool Valid(string code, string value, string answers = "{}") => model.Valid(model.Question(code), JsonNode.Parse(value), Answers(answers));
+    static bool Valid(string code, string value, string answers = "{}") => model.Valid(model.Question(code), JsonNode.Parse(value), Answers(answers));
 
     [Fact]
     public void Constructor()
@@ -16,8 +17,10 @@
         Assert.Equal("UPGRADE_REQUIRED", Assert.Throws<ApiFault>(() => new QuestionnaireModel(CoreData.Definition(version: 3))).Code);
         Assert.Equal("UPGRADE_REQUIRED", Assert.Throws<ApiFault>(() => new QuestionnaireModel(CoreData.Definition(count: 49))).Code);
         var definition = CoreData.Definition();
-        _ = new QuestionnaireModel(definition);
-        _ = new QuestionnaireModel(definition);
+        var answers = Answers("""{"COMPANY_NAME":"ACME"}""");
+        var progress = new QuestionnaireModel(definition).Progress(answers);
+        Assert.Equal(progress, new QuestionnaireModel(definition).Progress(answers));
+        Assert.Equal(progress, model.Progress(answers));
     }
 
     [Fact]
@@ -42,23 +45,42 @@
         model.Normalize(answers);
         Assert.False(answers.ContainsKey("COND"));
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""[{"system":"B"},{"system":"A","note":"kept"}]"""), answers["SYSTEM_ROWS"]));
+        var settled = answers.DeepClone();
+        model.Normalize(answers);
+        Assert.True(JsonNode.DeepEquals(settled, answers), answers.ToJsonString());
         answers["SYSTEMS"] = new JsonArray("NONE");
         model.Normalize(answers);
         Assert.False(answers.ContainsKey("SYSTEM_ROWS"));
+        var other = Answers("""{"Q1":"NO","SYSTEMS":["B","A"],"SYSTEM_ROWS":[{"system":"B"}]}""");
+        model.Normalize(other);
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""[{"system":"B"},{"system":"A"}]"""), other["SYSTEM_ROWS"]), other.ToJsonString());
     }
 
     [Fact]
     public void ProgressCountsSecondsAndPercent()
     {
-        var progress = model.Progress(Answers("""{"COMPANY_NAME":"ACME","SYSTEMS":["A","B"],"SYSTEM_ROWS":[{"system":"A"},{"system":"B"}]}"""));
+        var answers = Answers("""{"COMPANY_NAME":"ACME","SYSTEMS":["A","B"],"SYSTEM_ROWS":[{"system":"A"},{"system":"B"}]}""");
+        var before = answers.DeepClone();
+        var progress = model.Progress(answers);
         Assert.Equal(new Progress(49, 3, 460, 530), progress);
         Assert.Equal((6, 8), (progress.Percent, progress.RemainingMinutes));
+        Assert.True(JsonNode.DeepEquals(before, answers), answers.ToJsonString());
+        Assert.NotEqual(progress, model.Progress(Answers("{}")));
+        Assert.Equal(progress, model.Progress(answers));
     }
 
     [Fact]
     public void PatchHoldsChangedValidOrCleared()
     {
-        var patch = model.Patch(Answers("""{"COMPANY_NAME":"ACME","CONTACT_EMAIL":"bad","CONTACT_PHONE":"+1 234","Q1":null}"""), Answers("""{"COMPANY_NAME":"ACME","Q1":"YES"}"""));
+        var current = Answers("""{"COMPANY_NAME":"ACME","CONTACT_EMAIL":"bad","CONTACT_PHONE":"+1 234","Q1":null}""");
+        var saved = Answers("""{"COMPANY_NAME":"ACME","Q1":"YES"}""");
+        var currentBefore = current.DeepClone();
+        var savedBefore = saved.DeepClone();
+        var patch = model.Patch(current, saved);
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""[{"code":"CONTACT_PHONE","value":"+1 234"},{"code":"Q1","value":null}]"""), patch), patch.ToJsonString());
+        Assert.True(JsonNode.DeepEquals(currentBefore, current), current.ToJsonString());
+        Assert.True(JsonNode.DeepEquals(savedBefore, saved), saved.ToJsonString());
+        Assert.False(JsonNode.DeepEquals(patch, model.Patch(current, Answers("{}"))));
+        Assert.True(JsonNode.DeepEquals(patch, model.Patch(current, saved)));
     }
 }
